Legacy settings can be turned from a GlobalSetting member into the stored name, but nothing goes the other way. Code that starts from a stored name, such as "version" or "HelpDeskUrl", cannot reliably tell which member it belongs to, because stored names may differ from enum names. It is also impossible to ask which other members share a setting's stored value, although deleting DeviceLocateTimeout also removes what LocateTimeout reads. Callers should be able to get every member behind a stored name, with unknown names giving an empty result, and to learn which members share a value. Existing reads, writes and deletes must behave as before.

ResolveName is public so that other code can build the same stored name the wrappers use. It only works in one direction, from a GlobalSetting member to a string. Code that holds the string, for example a tool that lists stored settings or a handler that is told a setting name has changed, has no supported way back to the member.

The obvious workaround is to parse the string as an enum member, and the documentation of ResolveName already shows why that fails. SchemaVersion is stored as "version" and HelpdeskUrl as "HelpDeskUrl". Parsing "version" finds no member of that spelling, and ignoring case would rescue "HelpDeskUrl" but not "version". In the other direction, parsing "SchemaVersion" succeeds although ResolveName does not store that member under that text.

There is a second gap of the same kind. The comment in DeleteSetting says that DeviceLocateTimeout and LocateTimeout resolve to the same stored string, so deleting either removes the value the other one reads. That knowledge exists only as a comment. A caller about to delete a setting cannot ask whether another member depends on the value, although the answer follows directly from an inverse of ResolveName.

Because of that shared string, the inverse cannot return a single member. A method with one out parameter would have to pick either DeviceLocateTimeout or LocateTimeout and hide the other, which is exactly the fact a caller needs. So ResolveSettings takes a stored name and returns a read-only list. Most names should give one member, the shared name gives at least two, and an unknown name gives none.

I considered inverting NameResolver directly, since it already holds the pairs. That would miss every member without an entry, such as ManagementServicePath, whose stored name comes from the ToString fallback. I start from Enum.GetValues instead and pass each member through ResolveName. The table and the fallback are then both honoured, and the inverse cannot drift from the forward lookup because it is computed from it. A new table entry needs no second registration.

Enum.GetValues returns an entry for each declared name, so two names declared with the same numeric value would appear as the same value twice. I do not know that GlobalSetting has such a pair, but Distinct is cheap and keeps a member from being listed twice. GetValues also returns values in ascending order, read as unsigned numbers, and GroupBy preserves the order inside each group. The list order is therefore stable, and I document it.

The comparison is ordinal. ResolveName produces one exact spelling, and the inverse should accept that spelling and nothing looser. Whether the settings store itself ignores case still has to be checked. If it does, a caller holding a differently cased name gets an empty list rather than a guess, which is the safer failure. I pass StringComparer.Ordinal to both GroupBy and ToDictionary so that the rule is explicit.

Walking the whole enum is work that the existing wrappers never need, so I do not want it in type initialization. The comment on NameResolver already warns that an exception there leaves the whole class unusable. Holding the index in a Lazy means it is built on the first inverse lookup, after the static fields are set, so the textual order of the fields does not matter either. The default Lazy mode is thread-safe, which suits a static class that several threads may use at once. Once built, the index is only read.

Since the index is shared between calls, the lists in it must not be changeable by a caller. Returning a plain List typed as IReadOnlyList would allow a cast back and a modification that affects everyone, so each group is wrapped with AsReadOnly. The empty result can be one shared zero-length array, because there is nothing in it to alter.

For the deletion case I add ResolveSettingsSharingValue as an extension on the enum. It resolves the member's stored name, looks that name up, and leaves out the member itself, so an empty list means that no other declared member uses the value. I leave DeleteSetting as it is: it still deletes by the resolved name with a null feature and does not refuse a shared one. Refusing would break callers that delete either of the locate timeouts today. Its comment only gains a pointer to the new query.

Some example inputs make the behaviour concrete. At present SchemaVersion resolves to "version" and the class offers nothing to turn "version" back. With the inverse, ResolveSettings("version") returns a list containing SchemaVersion, while ResolveSettings("SchemaVersion") returns an empty list, assuming no other member is stored under that text. Asking DeviceLocateTimeout for its sharing members returns a list containing LocateTimeout, and asking LocateTimeout returns one containing DeviceLocateTimeout.

A value cast from an integer with no matching member is the odd case. ResolveName gives its number as text, so (GlobalSetting)9999 becomes "9999", and that stays. The inverse covers declared members only, so ResolveSettings("9999") is empty. This also differs from Enum.TryParse, which accepts numeric text and would hand back an undefined value. The comment beside the fallback should state that this one case does not round-trip. A null name is a caller mistake rather than an unknown name, so it throws ArgumentNullException naming the argument, like the public methods here that take a service.

The only extra dependency is System.Linq, which is part of the standard library. No existing signature, stored name or caching flag has to change. Both new methods live in a class marked Obsolete, so calling them through the class name raises the same warning as for the other wrappers, which seems right because they serve only the legacy enum.

The most valuable test is a round trip: for every declared member, ResolveSettings(member.ResolveName()) must contain that member. It covers mapped and unmapped members together and keeps working as the enum grows. Beside it I would pin "version" giving SchemaVersion, the two locate timeouts reporting each other, empty results for an unknown name and for "9999", the ArgumentNullException for null, and an empty sharing list for a member that owns its name. A check that "helpdeskurl" in lower case finds nothing would fix the ordinal rule.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dratavo.MobiControl.Settings
 {
@@ -58,7 +59,8 @@
             }
 
             // DeviceLocateTimeout and LocateTimeout both resolve to the same stored string, so
-            // deleting either removes the value the other one reads.
+            // deleting either removes the value the other one reads. Nothing is refused here; a
+            // caller that has to know beforehand can ask ResolveSettingsSharingValue.
             service.DeleteSetting(null, setting.ResolveName());
         }
 
@@ -66,7 +68,8 @@
         /// Public so other code can build the same stored name the wrappers use. Mapped members may
         /// differ from their enum name: HelpdeskUrl resolves to HelpDeskUrl, SchemaVersion to
         /// version, and AndroidEnterpriseMigrationUserAccountsEnabled to
-        /// AndroidEnterpriseMigration.UserAccountsEnabled.
+        /// AndroidEnterpriseMigration.UserAccountsEnabled. ResolveSettings goes the other way, from
+        /// a stored name to the members that use it.
         /// </summary>
         public static string ResolveName(this GlobalSetting setting)
         {
@@ -76,11 +79,59 @@
             {
                 // Enum ToString gives the member name, so the stored name equals the enum name. A
                 // value cast from an integer with no matching member yields its number as text,
-                // for example "9999", and that text is used as the setting name.
+                // for example "9999", and that text is used as the setting name. ResolveSettings
+                // covers declared members only, so it does not turn such a name back into a value.
                 return setting.ToString();
             }
 
             return settingInfo.Name;
+        }
+
+        /// <summary>
+        /// Finds the enum members whose value is stored under the given name; the inverse of
+        /// ResolveName. For example, "version" gives SchemaVersion, while "SchemaVersion" is not a
+        /// stored name and does not give that member. Several members can share one stored name, as
+        /// DeviceLocateTimeout and LocateTimeout do, so the result is a list.
+        /// </summary>
+        /// <param name="name">
+        /// Stored setting name, spelled exactly as ResolveName returns it; case matters.
+        /// </param>
+        /// <returns>
+        /// The matching members in the order of Enum.GetValues, or an empty list when no declared
+        /// member uses the name.
+        /// </returns>
+        public static IReadOnlyList<GlobalSetting> ResolveSettings(string name)
+        {
+            // A null name is a caller mistake, unlike an unknown name, which is a normal outcome.
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            // Settings of the new approach (feature name + setting name) and names left behind by
+            // older versions have no enum member, so a failed lookup is not treated as an error.
+            if (!SettingsByStoredName.Value.TryGetValue(name, out var settings))
+            {
+                return NoSettings;
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Finds the other enum members that read and write the same stored value as the given one.
+        /// For example, DeviceLocateTimeout gives LocateTimeout and the other way round. Useful
+        /// before SaveSetting or DeleteSetting, because both affect every member in the result.
+        /// </summary>
+        /// <returns>
+        /// The members sharing the value, without the given one; empty when no other declared
+        /// member uses the stored name.
+        /// </returns>
+        public static IReadOnlyList<GlobalSetting> ResolveSettingsSharingValue(this GlobalSetting setting)
+        {
+            return ResolveSettings(setting.ResolveName())
+                .Where(other => other != setting)
+                .ToList();
         }
 
         /// <summary>
@@ -105,7 +156,8 @@
         /// behaviour. The table is filled once during type initialization and is only read
         /// afterwards. Adding a key twice makes the dictionary's Add throw during type
         /// initialization, which leaves the whole class unusable. DeviceLocateTimeout and
-        /// LocateTimeout map to equal strings and so share one stored value.
+        /// LocateTimeout map to equal strings and so share one stored value. SettingsByStoredName is
+        /// derived from this table, so a new entry does not have to be registered there as well.
         /// </summary>
         private static readonly Dictionary<GlobalSetting, SettingInfo> NameResolver = new Dictionary<GlobalSetting, SettingInfo>
         {
@@ -231,6 +283,40 @@
         };
 
         /// <summary>
+        /// Shared result of ResolveSettings for names that no member uses. A zero-length array has
+        /// nothing a caller could change, so one instance is enough.
+        /// </summary>
+        private static readonly IReadOnlyList<GlobalSetting> NoSettings = new GlobalSetting[0];
+
+        /// <summary>
+        /// Maps each stored name to the members that resolve to it. It is built on the first
+        /// inverse lookup, so plain reads and writes do not pay for walking the enum, and a failure
+        /// while building it does not break type initialization.
+        /// </summary>
+        private static readonly Lazy<Dictionary<string, IReadOnlyList<GlobalSetting>>> SettingsByStoredName =
+            new Lazy<Dictionary<string, IReadOnlyList<GlobalSetting>>>(BuildSettingsByStoredName);
+
+        /// <summary>
+        /// Starts from the enum rather than from NameResolver, so that members without an entry,
+        /// such as ManagementServicePath, are found too. Every name comes from ResolveName, which
+        /// keeps both directions consistent.
+        /// </summary>
+        private static Dictionary<string, IReadOnlyList<GlobalSetting>> BuildSettingsByStoredName()
+        {
+            // Enum.GetValues repeats a value that is declared under two names, hence Distinct. The
+            // lists are shared between calls, so they are wrapped to keep callers from changing
+            // them through a cast.
+            return Enum.GetValues(typeof(GlobalSetting))
+                .Cast<GlobalSetting>()
+                .Distinct()
+                .GroupBy(setting => setting.ResolveName(), StringComparer.Ordinal)
+                .ToDictionary(
+                    members => members.Key,
+                    members => (IReadOnlyList<GlobalSetting>)members.ToList().AsReadOnly(),
+                    StringComparer.Ordinal);
+        }
+
+        /// <summary>
         /// Immutable pair of stored name and caching flag held in NameResolver; the flag is read
         /// only by GetSetting.
         /// </summary>
